The condition tests save and read back only part of what a condition holds. A condition saved from the conditions window is checked for its pattern, but its dates and whether its end is fixed to today are never checked. The "今日まで" condition saved there is never read back at all. A copied condition is checked only for its character list, never for its period or other lists after saving. Each test also repeats the same save-then-read steps by hand. The tests should cover these cases so that a break in saving or copying periods is caught.

Apart from sanitize, these tests cover three things. The first is the round trip of a ConditionSet through its condition file. The second is copying and removing keys. The third is the conditions window, which saves what the user picks. They cover each of these only partly. The gaps I see are in period handling and in copies, and both are central to what a saved condition means.

In the round-trip test, the "狩り" period is compared as a four-element object array holding pattern, start, end and fixedEndToToday. That is a good shape for the check, but it is written out inline. The "以降" condition, which has the fixed end, is checked only on startDate and endDate. Its pattern and the fixedEndToToday flag are never read back, even though that flag is the reason the end date is recomputed at read time. The "今月分" condition is checked on its dates but not on its pattern. A period that came back with the wrong pattern and dates that happen to match would pass.

In the copy test, the file is read back only for its keys. The test shows that adding "Buls" to "コピー狩り" leaves the original and the other copy alone in memory. After the second save and the removal, nothing checks that the remaining copy still holds "Aldo" in the file. Nothing anywhere checks that a copy keeps the source's period, days, places, sources, items and filters.

In the window test, the saved "狩り" is checked for pattern, characters, day of week, filter and an empty place list. Its start date, end date and fixed flag are not checked. The window then saves "今週分" and "今日まで". The second of these is made by checking specifiedDateRadioButton and fixedEndToTodayCheckBox. The combo box order is checked, but nothing reads "今日まで" from the file. So if the fixed-end checkbox stopped reaching the saved condition, only the later check that the end picker is disabled might catch it. That check goes through the form again, not through the file.

The change I want is a set of sharper cases plus two small helpers they share. I add assertPeriod(condition, pattern, start, end, fixedEndToToday). It first asserts that getPeriod() is not null, then compares the same four-element arrays the first test already uses. That makes a missing period fail with a clear assertion instead of a NullReferenceException. I add readBack(set), which calls serialize on the set, builds a new ConditionSet, calls deserialize and returns it. It is the exact sequence the copy test writes by hand. I also add an endOfToday property for today at 23:59:59. The first test spells this out as today.AddHours(23).AddMinutes(59).AddSeconds(59), and the new fixed-end checks need the same value.

I considered adding a helper that takes a whole expected Condition and compares every list. That would mean deciding equality for Condition inside a test. It would also hide which section failed. Keeping the list checks as separate Assert.Equal calls, as the file already does, gives a clearer failure message. I keep the Concat over character, place, from and item that the first test uses, because it is compact and already proven to work with these lists.

In the round-trip test, "狩り" moves to assertPeriod with the same four expected values, so that check is no looser. "以降" gains the pattern "日付を指定" and fixedEndToToday true, on top of the dates it already checked. "今月分" gains a check that its pattern comes back as "今月", and its existing date checks stay as they are. readBack cannot be used in this test. The test rewrites the file between serialize and deserialize, turning this year's dates into 2012, so it still calls both methods itself.

Take "以降" as an example. It was saved with start 2011-09-10, a default end, and fixedEndToToday true. It comes back with start 2011-09-10, end today at 23:59:59 despite the 2012 rewrite, fixed flag true, and pattern "日付を指定". Today the test checks only the first two of those; with the new lines all four are checked together.

In the copy test, the second save and the read use readBack. After "コピー狩り" is removed, the test checks that both "狩り" and "コピーコピー狩り" read back with only "Aldo". "Buls" was added only to the removed copy, so it must not leak into the file through shared lists.

A new test builds a "狩り" condition with a fixed-end period from 2011-09-10. It adds one entry to each list: "土", "Aldo", "Antonica", "Zylphax", "Hoop of War" and "必要". It copies the condition once and reads the set back. I expect "コピー狩り" to come back with that key, because the first test shows that deserialize sets key from the file. I expect the same period, recomputed to end today, and the same lists. The original must also still read back with the same period. This is where I rely most on how copy behaves. It presumably duplicates the whole condition, since the window probably offers it as a way to start a new condition from an old one. A copy that dropped the period would be a real defect, and that is the point of pinning it down.

For the sanitize test I add two cases. A value that needs no change, "狩り 𩸽", must come back unchanged, so the surrogate pair and the inner space survive. A lone high surrogate in the middle of a name, "Al\uD800do", must be removed, giving "Aldo". The existing cases put lone surrogates only at the two ends, while the control character case shows that removal happens mid-string as well.

For the window test, "狩り" is checked on its saved start and end dates and its fixed flag. I compare the dates with .Date, since the pickers were set to midnight and the saved end probably becomes 23:59:59. The saved keys must be "狩り", "今週分", "今日まで" in that order, the same order the combo box shows. "今日まで" must come back with its key, the pattern "日付を指定", fixedEndToToday true and endOfToday as its end.

I do not assert the start date of "今日まで". Between saving "狩り" and saving "今日まで", the window checked thisWeekRadioButton. That radio button probably moves the date pickers, so the start that ends up saved is not something these lines fix. I also leave out assertions on "今週分"'s pattern string, because the text the window stores for that radio button is not spelled out anywhere here.

Nothing outside the tests changes. Every existing check is kept or made stricter: the first test's period array moves into the helper unchanged, and the other round-trip checks only gain asserts. One caveat is shared with the existing "以降" check. The endOfToday comparisons assume the test does not cross midnight while it runs.

@@ -44,6 +44,32 @@
     private static T control<T>(Form form, string name)
     {
         return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+    }
+
+    /// <summary>
+    /// Today at 23:59:59, the end a period gets when its end is fixed to today.
+    /// </summary>
+    private static DateTime endOfToday { get { return DateTime.Today.AddHours(23).AddMinutes(59).AddSeconds(59); } }
+
+    /// <summary>
+    /// Saves the set to the condition file and returns a new set read from that file.
+    /// </summary>
+    private static ConditionSet readBack(ConditionSet set)
+    {
+        set.serialize();
+        var read = new ConditionSet();
+        read.deserialize();
+        return read;
+    }
+
+    /// <summary>
+    /// Checks all four parts of a period at once; a missing period fails here rather than with a NullReferenceException.
+    /// </summary>
+    private static void assertPeriod(Condition condition, string pattern, DateTime start, DateTime end, bool fixedEndToToday)
+    {
+        Assert.NotNull(condition.getPeriod());
+        Assert.Equal(new object[] { pattern, start, end, fixedEndToToday },
+            new object[] { condition.getPeriod().pattern, condition.getPeriod().startDate, condition.getPeriod().endDate, condition.getPeriod().fixedEndToToday });
     }
 
     [Fact]
@@ -84,17 +110,17 @@
         Assert.Equal(new[] { "狩り", "今月分", "以降", "期間なし" }, read.getKeys());
         Condition c = read.getCondition("狩り");
         Assert.Equal("狩り", c.key);
-        Assert.Equal(new object[] { "日付を指定", new DateTime(2011, 9, 10), new DateTime(2011, 9, 17, 23, 59, 59), false },
-            new object[] { c.getPeriod().pattern, c.getPeriod().startDate, c.getPeriod().endDate, c.getPeriod().fixedEndToToday });
+        assertPeriod(c, "日付を指定", new DateTime(2011, 9, 10), new DateTime(2011, 9, 17, 23, 59, 59), false);
         Assert.Equal(new[] { "土", "日" }, c.dayOfWeek);
         Assert.Equal(new[] { "Aldo", "Antonica", "Zylphax", "Hoop of War" }, c.character.Concat(c.place).Concat(c.from).Concat(c.item));
         Assert.Equal(new[] { "Treasure Chest", "必要" }, c.filterCheck);
         // 今月は読んだ日の月、終了日を必ず今日にする条件は今日で終わる
+        Assert.Equal("今月", read.getCondition("今月分").getPeriod().pattern);
         Assert.Equal(new DateTime(today.Year, today.Month, 1), read.getCondition("今月分").getPeriod().startDate);
         Assert.Equal(new DateTime(today.Year, today.Month, DateTime.DaysInMonth(today.Year, today.Month), 23, 59, 59),
             read.getCondition("今月分").getPeriod().endDate);
-        Assert.Equal(new DateTime(2011, 9, 10), read.getCondition("以降").getPeriod().startDate);
-        Assert.Equal(today.AddHours(23).AddMinutes(59).AddSeconds(59), read.getCondition("以降").getPeriod().endDate);
+        // The fixed end also keeps its pattern and its flag through the file.
+        assertPeriod(read.getCondition("以降"), "日付を指定", new DateTime(2011, 9, 10), endOfToday, true);
         // A condition saved without a period gives null from getPeriod.
         Assert.Null(read.getCondition("期間なし").getPeriod());
         Assert.Empty(read.getCondition("期間なし").character);
@@ -119,11 +145,12 @@
         set.serialize();
 
         Assert.True(set.remove("コピー狩り"));
-        set.serialize();
-        var read = new ConditionSet();
-        read.deserialize();
+        var read = readBack(set);
         // Removing and saving again drops the key from the file.
         Assert.Equal(new[] { "狩り", "コピーコピー狩り" }, read.getKeys());
+        // Buls was added only to the removed copy, so it is in neither condition left in the file.
+        Assert.Equal(new[] { "Aldo" }, read.getCondition("狩り").character);
+        Assert.Equal(new[] { "Aldo" }, read.getCondition("コピーコピー狩り").character);
     }
 
     [Fact]
@@ -133,6 +160,37 @@
         Assert.Equal("Aldo 狩り", Utility.sanitize(" Aldo\u0001 狩り\uFFFE "));
         // サロゲートペアは残し、片割れだけのものは除く
         Assert.Equal("𩸽", Utility.sanitize("\uDC00𩸽\uD800"));
+        // 直す所のない文字列はそのまま返る
+        Assert.Equal("狩り 𩸽", Utility.sanitize("狩り 𩸽"));
+        // 途中にある片割れも除く
+        Assert.Equal("Aldo", Utility.sanitize("Al\uD800do"));
+    }
+
+    [Fact]
+    public void CopiedConditionKeepsItsPeriodAndListsThroughSaving()
+    {
+        var hunt = new Condition();
+        hunt.setPeriod("日付を指定", new DateTime(2011, 9, 10), new DateTime(), true);
+        hunt.addDayOfWeek("土");
+        hunt.addCharacter("Aldo");
+        hunt.addPlace("Antonica");
+        hunt.addFrom("Zylphax");
+        hunt.addItemName("Hoop of War");
+        hunt.addFilterCheck("必要");
+        var set = new ConditionSet();
+        set.add("狩り", hunt);
+        Assert.True(set.copy("狩り"));
+
+        var read = readBack(set);
+        Condition copied = read.getCondition("コピー狩り");
+        Assert.Equal("コピー狩り", copied.key);
+        // The copy has the same fixed end as the original, so it also ends today.
+        assertPeriod(copied, "日付を指定", new DateTime(2011, 9, 10), endOfToday, true);
+        Assert.Equal(new[] { "土" }, copied.dayOfWeek);
+        Assert.Equal(new[] { "Aldo", "Antonica", "Zylphax", "Hoop of War" }, copied.character.Concat(copied.place).Concat(copied.from).Concat(copied.item));
+        Assert.Equal(new[] { "必要" }, copied.filterCheck);
+        // The original is saved next to its copy without change.
+        assertPeriod(read.getCondition("狩り"), "日付を指定", new DateTime(2011, 9, 10), endOfToday, true);
     }
 
     [Fact]
@@ -187,6 +245,18 @@
         Assert.Equal(new[] { "土" }, c.dayOfWeek);
         Assert.Equal(new[] { "必要" }, c.filterCheck);
         Assert.Empty(c.place);
+        // The dates chosen in the window are saved, and the end is not fixed to today.
+        Assert.Equal(new DateTime(2011, 9, 10), c.getPeriod().startDate.Date);
+        Assert.Equal(new DateTime(2011, 9, 17), c.getPeriod().endDate.Date);
+        Assert.False(c.getPeriod().fixedEndToToday);
+        // Every saved name is in the file, in save order.
+        Assert.Equal(new[] { "狩り", "今週分", "今日まで" }, saved.getKeys());
+        // 終了日を今日に固定した条件は、ファイルから読んでも今日で終わる
+        Condition upToToday = saved.getCondition("今日まで");
+        Assert.Equal("今日まで", upToToday.key);
+        Assert.Equal("日付を指定", upToToday.getPeriod().pattern);
+        Assert.True(upToToday.getPeriod().fixedEndToToday);
+        Assert.Equal(endOfToday, upToToday.getPeriod().endDate);
 
         using (var form = new SelectConditionsForm("狩り"))
         {
